Loading an ANT_TC_CLASSE_GROUPE from a database row fails when any of its four integer columns is NULL, because each column is read with GetInt32 even when it holds nothing. Loading from XML has a similar problem. If any of the four child elements is missing, the loader throws instead of carrying on, and by then it has already filled part of the object. Both loaders should cope with this. A NULL column should give 0, as unparsable XML text already does. A missing XML element should leave its field untouched, the way a column that CanRead refuses does today.

The class maps one row onto four public int fields: code_ant_tc_groupe, code_groupe, code_antecedent and code_classe. The dictionary overload of loadFromReader asks GynDataUtil.CanRead about each column. When the answer is yes, it assigns reader.GetInt32(reader.GetOrdinal(name)) straight to the field. It never checks whether the value is NULL. GetInt32 on a NULL column throws, so one empty code_antecedent or code_classe in the table aborts the whole load. The exception escapes loadFromReader and the constructor that takes the reader and the dictionary.

Nothing in the class suggests that NULL is impossible. Group, antecedent and class codes on a link table are exactly the kind of columns a schema leaves nullable. The comment above the reads says only that the columns "must hold integers", and a NULL column does not break that promise. Today the class simply cannot read such a row.

loadFromXML has the matching weakness. It calls item.Element(name).Value for all four names. When an element is absent, Element returns null and .Value throws a NullReferenceException. The comment already admits this ("Every child element must exist"). The reads happen in order, so a document that lacks only code_classe throws after the first three fields are assigned. The caller gets an exception and a half-filled object. The XElement constructor probably reaches this method through the base class, so the same failure shows up there.

For the reader, I want a NULL column to store 0. There are two other options: keep the field's previous value, or treat NULL like a column that CanRead refuses. I prefer 0 because it matches the convention this file already has. In the XML loader, unparsable text goes through Int32.TryParse and ends up as 0. Applying the same rule to NULL makes "no usable value in the source" mean 0 in both loaders. The fields also start at 0, so a fresh object loaded from a row with a NULL code_classe looks the same as one that was never given a class.

For XML, a missing element is different from an empty one. An empty element is present but has no usable text. It already stores 0 through TryParse, and that should stay as it is. A missing element means the source says nothing about the field. That is the same situation as CanRead turning a column down in the reader path, and there the field keeps its value. So I let a missing element leave its field unchanged. This also lets a partial document update an existing object without wiping the fields it does not mention.

To avoid repeating the NULL check four times, I add a small private static helper next to loadFromReader. It takes the reader and a column name, looks up the ordinal once, returns 0 when IsDBNull is true, and otherwise returns GetInt32 of that ordinal. Each of the four lines keeps its CanRead test and only swaps the direct GetInt32 call for the helper. The set of columns consulted and their order stay exactly as they are. A second private static helper does the XML work. It fetches the element, returns early when it is null, and otherwise runs the same Int32.TryParse into the field, passed by ref. Passing a field of a class instance by ref is legal, and it keeps the "leave unchanged" case simple, because the field is never touched when the element is missing.

I keep GetInt32 for non-NULL values rather than switching to something looser such as converting whatever GetValue returns. Loosening the accepted column types is a separate decision from handling NULL. Silently accepting, for example, decimal values would change what happens with data that fails today for a good reason. A non-integer, non-NULL column should still throw as before, and the comment keeps saying the columns must hold integers.

Here is an example for the reader. Take a row with code_ant_tc_groupe 7, code_groupe 3, code_antecedent 12 and code_classe NULL, with CanRead accepting all four names. Today the first three assignments succeed and the fourth throws, so the load fails. With the helper, the fields become 7, 3, 12 and 0, and loadFromReader returns true. A row where every column holds a value gives the same four numbers under the old and new code.

Here is an example for XML. Take an element with children code_ant_tc_groupe "7", code_groupe "3" and code_antecedent "12", and no code_classe child, loaded into a fresh object. Today the fourth line dereferences null and throws after setting 7, 3 and 12. With the change, the method returns true with 7, 3, 12 and code_classe still 0 from its initialiser. If the object had code_classe 5 before the call, it keeps 5. An element written as an empty code_classe still stores 0, as it does now.

The comments have to follow. The header comment mentions only that the XML loader reads child elements, so it gains a sentence on NULL columns and missing elements. The comment inside loadFromReader currently says every column is read with GetInt32, which becomes untrue for NULL. The comment in loadFromXML says every element must exist, which stops being true. Both get rewritten. No public member, constructor or field name changes, and both overrides still always return true. The key column goes through the same helper. A NULL key, unlikely as it is, now yields pkid 0 instead of an exception.

A test should pin down four things: a reader row with a NULL in one column loads, and that field is 0 while the others hold their values; a fully populated row gives the same result as before; an XML element missing one child leaves that field at its prior value and fills the rest; and an empty child still stores 0.

@@ -3,7 +3,8 @@
  * an antecedent and a class code. Unlike ANT_CATEGORIE and ANT_ITEM, it overrides the
  * loadFromReader overload that takes a string-to-int dictionary. That overload asks
  * GynDataUtil.CanRead before reading each column, and a matching constructor passes the dictionary
- * to the base class. The XML loader reads the same four names from child elements.
+ * to the base class. A NULL column stores 0 instead of failing the whole row. The XML loader
+ * reads the same four names from child elements; a missing element leaves its field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +107,51 @@
         public override bool loadFromReader(DbDataReader reader, Dictionary<string, int>fields)
         {
             // Each column is read only when GynDataUtil.CanRead accepts its name for this
-            // dictionary and reader; otherwise the field keeps its value. All four are read with
-            // GetInt32, so the columns must hold integers. Always returns true.
-            if (GynDataUtil.CanRead(fields, reader, "code_ant_tc_groupe")) this.code_ant_tc_groupe = reader.GetInt32(reader.GetOrdinal("code_ant_tc_groupe"));
-            if (GynDataUtil.CanRead(fields, reader, "code_groupe")) this.code_groupe = reader.GetInt32(reader.GetOrdinal("code_groupe"));
-            if (GynDataUtil.CanRead(fields, reader, "code_antecedent")) this.code_antecedent = reader.GetInt32(reader.GetOrdinal("code_antecedent"));
-            if (GynDataUtil.CanRead(fields, reader, "code_classe")) this.code_classe = reader.GetInt32(reader.GetOrdinal("code_classe"));
+            // dictionary and reader; otherwise the field keeps its value. A NULL column stores 0
+            // instead of throwing. Non-NULL values are read with GetInt32, so the columns must
+            // hold integers. Always returns true.
+            if (GynDataUtil.CanRead(fields, reader, "code_ant_tc_groupe")) this.code_ant_tc_groupe = readInt(reader, "code_ant_tc_groupe");
+            if (GynDataUtil.CanRead(fields, reader, "code_groupe")) this.code_groupe = readInt(reader, "code_groupe");
+            if (GynDataUtil.CanRead(fields, reader, "code_antecedent")) this.code_antecedent = readInt(reader, "code_antecedent");
+            if (GynDataUtil.CanRead(fields, reader, "code_classe")) this.code_classe = readInt(reader, "code_classe");
             return true;
+        }
+
+        /// <summary>
+        /// Reads the named integer column, returning 0 when the column holds NULL.
+        /// </summary>
+        private static int readInt(DbDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return reader.GetInt32(ordinal);
         }
 
         public override bool loadFromXML(XElement item)
         {
-            // Every child element must exist, because .Value on a missing one throws. Unparsable
-            // text stores 0.
-            Int32.TryParse(item.Element("code_ant_tc_groupe").Value, out this.code_ant_tc_groupe);
-            Int32.TryParse(item.Element("code_groupe").Value, out this.code_groupe);
-            Int32.TryParse(item.Element("code_antecedent").Value, out this.code_antecedent);
-            Int32.TryParse(item.Element("code_classe").Value, out this.code_classe);
+            // A missing child element leaves its field unchanged. An empty or unparsable
+            // element stores 0.
+            readXmlInt(item, "code_ant_tc_groupe", ref this.code_ant_tc_groupe);
+            readXmlInt(item, "code_groupe", ref this.code_groupe);
+            readXmlInt(item, "code_antecedent", ref this.code_antecedent);
+            readXmlInt(item, "code_classe", ref this.code_classe);
             return true;
+        }
+
+        /// <summary>
+        /// Parses the named child element into field; does nothing when the element is absent.
+        /// </summary>
+        private static void readXmlInt(XElement item, string name, ref int field)
+        {
+            XElement element = item.Element(name);
+            if (element == null)
+            {
+                return;
+            }
+            Int32.TryParse(element.Value, out field);
         }
     }
 }
